The container decides which category sources make up the merged view, and in what order, in two unrelated chains: one builds the full category array, the other finds a description by id. Nothing keeps them in step. A source added to or reordered in only one of them would compile, yet listed categories could show an empty description or the wrong one. State the set of sources, their order and the description each one supplies in a single place that both operations use. Callers must see no difference: same categories, same order, same descriptions, and an empty string for an unknown id.

GetAllCategories and GetCategoryDescription answer two questions about the same merged view, but each spells that view out for itself. The first starts from GetVendorCategories and concatenates the keyword, SDF, quote-fingerprinting and template-fingerprinting items through StaticCast. The second starts from the same call and concatenates the same four lists, this time projecting every item to an anonymous pair of Id and Description. The header comment promises that both follow the same sequence, and today they do, but only because two five-step chains happen to agree.

The cause is that the two chains have different element types. One needs IDlpCategory, the other needs an id next to a text, and the text comes from FullDescription for vendor categories and from Comment for the rest. Neither chain can be reused for the other as it stands. The failure this invites is a quiet one: a sixth source added only to the array gives categories that callers can list, while the description search falls through to its last lambda and returns an empty string, with no exception to point at the omission.

What I want is one sequence whose elements carry both things: the category as IDlpCategory and a way to get its description. GetAllCategories then selects the category from each entry and GetCategoryDescription searches the entries by the category's Id. IDlpCategory does expose Id, because the policies view model already matches GetAllCategories results against policy.CategoryId through it. The order and the choice between FullDescription and Comment are then written once, and a new source is a single extra Concat.

A smaller alternative is to search the result of GetAllCategories and pick the text by testing each category's type. I reject it because it moves the source knowledge into a chain of type checks, which is a second list to maintain under another name. Keeping the anonymous type is not possible either, since a shared method needs an element type it can name in its signature. A small private nested class is enough, and it keeps the concept out of the public surface.

The description should be fetched on demand and not stored when the entry is made. At present GetAllCategories never reads FullDescription or Comment, and storing the text would make it read one for every category merely to throw it away. Holding a delegate avoids that. It also means the search compares ids first and asks only the matching entry for its text, whereas the current projection reads the text of every item it passes. The price is one small closure per category, which I consider negligible beside the vendor conversion that already runs on each call.

Take a container with two vendor categories, one keyword category whose Comment is "Project names", one SDF category, no quote-fingerprinting items and one template-fingerprinting item. GetAllCategories returns five elements today, with the keyword category at index 2, and the entry sequence gives the same five in the same positions. Asking for the keyword category's description passes the two vendor entries, matches the third and returns "Project names" both before and after. An id that belongs to none of the five reaches the fallback and returns an empty string in both cases.

Two edge cases deserve care. If a vendor category and an SDF category share an id, the vendor description wins now because it comes earlier, and it still wins because the order is unchanged. If a list property has not been assigned, its Items access fails while the chain is being built, even when a vendor category would have matched. I keep that timing by returning a plain Concat chain and not writing the shared method with yield, which would postpone the failure until enumeration.

The conversion helper takes any sequence whose element type implements IDlpCategory, so the compiler checks the upcast that StaticCast expresses now. The element types are the very ones named in the existing StaticCast calls, so the constraint should hold for all five; whether any of them hides Id with a different member still has to be checked, though that is improbable. GetVendorCategories stays public with its body as it is, since the vendor item view model calls it directly. The header comment needs rewording so that it says where the order is defined.

Tests should pin the agreement between the two operations. With distinct ids and one category per source, every element of GetAllCategories should yield its own FullDescription or Comment from GetCategoryDescription, and the array order should be vendor, keyword, SDF, quote, template. I would add a shared id across two sources to fix precedence and an unknown id to fix the empty string.

@@ -2,8 +2,9 @@
  * Gathers DLP categories from several category-list subsets into one view. Vendor categories come
  * from the updateable list and are converted using the name of the culture given at construction.
  * Keyword, SDF, quote-fingerprinting and template-fingerprinting categories are taken from their
- * lists. GetAllCategories merges these sources into an array in that order, and
- * GetCategoryDescription searches the same sequence by id. The list properties it reads must be
+ * lists. GetCategoryEntries is the one place that names these sources and their order:
+ * GetAllCategories returns the categories of that sequence as an array, and
+ * GetCategoryDescription searches the sequence by id. The list properties it reads must be
  * assigned before either method is called, because each is dereferenced through its Items.
  */
 using System;
@@ -17,6 +18,28 @@
 {
 	public class DlpSettingsContainer : SettingsContainer, IDlpSettingsContainer
 	{
+		/// <summary>
+		/// A category of the merged view together with the description its source supplies. The
+		/// description is read only when asked for.
+		/// </summary>
+		private sealed class CategoryEntry
+		{
+			private readonly Func<string> _getDescription;
+
+			public IDlpCategory Category { get; private set; }
+
+			public string Description
+			{
+				get { return _getDescription(); }
+			}
+
+			public CategoryEntry(IDlpCategory category, Func<string> getDescription)
+			{
+				Category = category;
+				_getDescription = getDescription;
+			}
+		}
+
 		private readonly CultureInfo _cultureInfo;
 
 		/// <summary>
@@ -42,26 +65,14 @@
 
 		public virtual IDlpCategory[] GetAllCategories()
 		{
-			return GetVendorCategories()
-                .StaticCast<DlpSubcategorizedComplianceCategory, IDlpCategory>()
-				.Concat(KeywordsCategoryList.Items.StaticCast<IDlpKeywordsCategory, IDlpCategory>())
-				.Concat(SdfCategoryList.Items.StaticCast<IDlpSdfCategory, IDlpCategory>())
-				.Concat(QuoteFingerprintingCategoryList.Items.StaticCast<IDlpQuoteFingerprintingCategory, IDlpCategory>())
-				.Concat(TemplateFingerprintingCategoryList.Items.StaticCast<IDlpTemplateFingerprintingCategory, IDlpCategory>())
-				.ToArray();
+			return GetCategoryEntries().Select(entry => entry.Category).ToArray();
 		}
 
 		public virtual string GetCategoryDescription(Guid categoryId)
 		{
-			// Vendor categories supply FullDescription and the others supply Comment. Every source
-			// is projected to an Id/Description pair, so one search covers the whole sequence. The
-			// last lambda supplies an empty string when no id matches.
-			return GetVendorCategories().Select(category => new { category.Id, Description = category.FullDescription })
-				.Concat(KeywordsCategoryList.Items.Select(category => new { category.Id, Description = category.Comment }))
-				.Concat(SdfCategoryList.Items.Select(category => new { category.Id, Description = category.Comment }))
-				.Concat(QuoteFingerprintingCategoryList.Items.Select(category => new { category.Id, Description = category.Comment }))
-				.Concat(TemplateFingerprintingCategoryList.Items.Select(category => new { category.Id, Description = category.Comment }))
-				.SelectDefaultableFirstElement(category => category.Id == categoryId, category => category.Description, () => string.Empty);
+			// The last lambda supplies an empty string when no id matches.
+			return GetCategoryEntries()
+				.SelectDefaultableFirstElement(entry => entry.Category.Id == categoryId, entry => entry.Description, () => string.Empty);
 		}
 
 		public IEnumerable<DlpSubcategorizedComplianceCategory> GetVendorCategories()
@@ -70,5 +81,22 @@
 			// "en-US".
 			return UpdateableCategoryList.Items.ToComplianceCategories(_cultureInfo.Name);
 		}
+
+		private IEnumerable<CategoryEntry> GetCategoryEntries()
+		{
+			// Vendor categories supply FullDescription and the others supply Comment. When an id
+			// occurs in several sources, the earliest source here provides its description.
+			return ToEntries(GetVendorCategories(), category => category.FullDescription)
+				.Concat(ToEntries(KeywordsCategoryList.Items, category => category.Comment))
+				.Concat(ToEntries(SdfCategoryList.Items, category => category.Comment))
+				.Concat(ToEntries(QuoteFingerprintingCategoryList.Items, category => category.Comment))
+				.Concat(ToEntries(TemplateFingerprintingCategoryList.Items, category => category.Comment));
+		}
+
+		private static IEnumerable<CategoryEntry> ToEntries<TCategory>(IEnumerable<TCategory> categories, Func<TCategory, string> getDescription)
+			where TCategory : IDlpCategory
+		{
+			return categories.Select(category => new CategoryEntry(category, () => getDescription(category)));
+		}
 	}
 }
